Code that uses a toggle group has no direct way to learn that the selection has moved. It has to listen to Checked and Unchecked on every toggle, where one user action gives several events, some arriving while the group is still being adjusted. The group should offer one notification of its own, sent once per move after the toggles have settled, saying which toggle was selected before and which is selected now. A toggle already checked when the group is created is not a move, nor is a check that returns to the same toggle. Existing selection behaviour must stay as it is.

The class exists to keep one toggle checked in a group, and it does that by listening to Checked and Unchecked on each toggle. What it lacks is any outward signal. The handlers set IsUpdating, adjust the other toggles, clear IsUpdating and stop there. A page that wants to swap its content when the selection moves has to attach its own handlers to every toggle and work out the result from the pieces.

Those pieces are awkward. Take three toggles A, B and C with A checked, and let the user check B. Under the present lines B raises Checked, the handler sets IsUpdating and calls UncheckOthers, and A then raises Unchecked from inside that call. IsUpdating keeps this class from reacting to the second event, but it does nothing for outside listeners, who receive both. A listener attached to B before the group was created even runs while A and B are both checked.

The other direction is similar. With B checked, unchecking B raises Unchecked on B, and CheckNextIfNoneChecked then checks C, which raises Checked on C. An outside listener on B that runs first sees a moment with nothing checked. The group knows that this is one move from B to C, yet nothing in it says so. The only point at which the answer is reliable is after IsUpdating has gone back to false.

So I want an event on the selector itself, SelectionChanged, raised from both handlers right after IsUpdating is cleared. In the first example it fires once with OldToggle set to A and NewToggle set to B. In the second it fires once with OldToggle B and NewToggle C. Both raises sit inside the existing check on IsUpdating, so the nested events that the group causes itself do not produce extra notifications.

I could pass the toggle from the Checked handler straight through as the new selection, but that does not work for the Unchecked handler, where the toggle at hand is the one losing the check. I would rather read the state of the group once it has settled, with the same code for both directions. That also reports what is really checked if some listener on a toggle interferes during the adjustment.

To know the previous toggle I have to remember it, because by the time the group has settled the old state is gone. A field, _lastSelectedToggle, holds the toggle last reported. Init fills it before any handler is attached, so a toggle checked at creation becomes the baseline and does not count as a change. If A is checked at creation and B is checked next, the event says A to B. If nothing is checked at creation, the first check of B gives OldToggle null and NewToggle B.

The remembered toggle also filters out moves that are not moves. The header says that unchecking the checked toggle moves the check to the next one in list order, and in a group of one the next is presumably the same toggle again. The toggles still raise their own Unchecked and Checked, but comparing the settled selection with _lastSelectedToggle finds them equal, and the selector stays silent. A page that reloads on every notification then does no work for a click that leaves the selection where it was.

The obvious way to read the selection is GetSelectedToggle, but I do not want to call it here. It reads IsChecked.Value, which throws when a toggle is in the indeterminate state. Calling it from Init or from the handlers could turn a three-state toggle into an exception in places that do not evaluate that property today. A small private lookup comparing IsChecked with true treats indeterminate as not checked, and it takes the first match in list order. GetSelectedToggle itself keeps its behaviour.

Re-entrancy needs some care. A subscriber may well answer the event by checking another toggle, for instance to refuse a selection. Because IsUpdating is already false when the event is raised, that nested check goes through the normal handler and the group settles again. The field is updated before the subscribers run, so the nested notification has the right OldToggle. With several subscribers, a later one can receive the nested event before the outer one, so anyone who only needs the current state should ask the group for it at that moment.

For the event data I prefer a small class of its own over a bare EventHandler. With a bare event the subscriber could ask which toggle is selected now, but could not learn which one was left, and the selector is the only party that has kept that. I use two read-only properties written in the same getter style as the existing ones. Either value can be null, which the comment on the class states. The generic EventHandler type and EventArgs need the System namespace, so that import comes along.

For existing callers nothing should differ. Create takes the same argument, the order in which the handlers set IsUpdating and adjust the toggles is the same, and with no subscriber the only extra work is one pass over the list at creation and one per settled change. The header comment describes the behaviour of the class, so it gets a sentence about the new event as well.

A test should build three toggles with A checked, subscribe after creation and confirm that no event has arrived. Checking B must give exactly one event with A and B, and unchecking B must give exactly one with B and C. It should also look at the toggles inside the subscriber and find only the new one checked. Further cases are a group of one that is unchecked and gives no event, a group with nothing checked at first that gives a null OldToggle, and a group holding an indeterminate toggle that is created without an exception. A subscriber that checks another toggle in response belongs there too, with the nested event carrying the right previous toggle.

@@ -2,7 +2,9 @@
  * Makes a group of ToggleButtons behave like radio buttons: checking one unchecks the rest, and
  * unchecking the checked one moves the check to the next toggle in list order. The IsUpdating flag
  * stops the Checked and Unchecked events raised by these changes from setting off further changes.
+ * SelectionChanged reports each move of the check once, after the whole group has settled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,13 @@
         private List<ToggleButton> _toggles;
 
         private bool _isUpdating;
+
+        // The toggle last known as selected, or null when none was checked.
+        private ToggleButton _lastSelectedToggle;
+
+        // Raised when the selection has moved to another toggle and the rest of the group has been
+        // adjusted. Not raised for the toggle that is already checked when the group is created.
+        public event EventHandler<ToggleSelectionChangedEventArgs> SelectionChanged;
 
         public static TogglesSingleSelector Create(IEnumerable<ToggleButton> toggles)
         {
@@ -44,6 +53,9 @@
 
         private void Init()
         {
+            // A toggle that is already checked is the starting point, not a change.
+            _lastSelectedToggle = FindCheckedToggle();
+
             foreach (var toggle in Toggles)
             {
                 // Each handler captures its own toggle, since a foreach variable is new on each
@@ -55,6 +67,7 @@
                             IsUpdating = true;
                             UncheckOthers(toggle);
                             IsUpdating = false;
+                            RaiseIfSelectionChanged();
                         }
                     };
                 toggle.Unchecked += (a, b) =>
@@ -64,6 +77,7 @@
                             IsUpdating = true;
                             CheckNextIfNoneChecked(toggle);
                             IsUpdating = false;
+                            RaiseIfSelectionChanged();
                         }
                     };
             }
@@ -95,6 +109,33 @@
             }
         }
 
+        private void RaiseIfSelectionChanged()
+        {
+            var newToggle = FindCheckedToggle();
+            if (newToggle == _lastSelectedToggle)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a subscriber which checks another toggle
+            // causes a nested event with the right old toggle.
+            var oldToggle = _lastSelectedToggle;
+            _lastSelectedToggle = newToggle;
+
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new ToggleSelectionChangedEventArgs(oldToggle, newToggle));
+            }
+        }
+
+        private ToggleButton FindCheckedToggle()
+        {
+            // GetSelectedToggle reads IsChecked.Value, which throws for an indeterminate toggle;
+            // here such a toggle simply counts as not checked.
+            return Toggles.FirstOrDefault(toggle => toggle.IsChecked == true);
+        }
+
         public ToggleButton GetSelectedToggle()
         {
             foreach (var toggle in Toggles)
@@ -109,4 +150,28 @@
             return null;
         }
     }
+
+    // Either toggle is null when no toggle was checked at that point.
+    public class ToggleSelectionChangedEventArgs : EventArgs
+    {
+        private readonly ToggleButton _oldToggle;
+
+        private readonly ToggleButton _newToggle;
+
+        public ToggleSelectionChangedEventArgs(ToggleButton oldToggle, ToggleButton newToggle)
+        {
+            _oldToggle = oldToggle;
+            _newToggle = newToggle;
+        }
+
+        public ToggleButton OldToggle
+        {
+            get { return _oldToggle; }
+        }
+
+        public ToggleButton NewToggle
+        {
+            get { return _newToggle; }
+        }
+    }
 }
